The merge window always proposes 8 as the number of biclusters for the TriClustering merge, whatever results are being merged. The plus button has no upper limit, so the user can ask for more biclusters than all the merged results hold together. The starting value should follow the loaded results: roughly the number of biclusters a typical result contains. The value should not be able to go above the total number of biclusters available. The label should also tell the user the allowed range. When no result holds any bicluster, today's behaviour should stay.

Right now the number the user tunes for merging is a private field K, initialised to 8. Its comment says the 8 matches the label text in the XAML. The plus button increments it without any check, and the minus button decrements it only while it is above 1. The value reaches a merge task in one place: PrepareTaskForTriClustering, which passes it as MethodsParameters.NumberOfBiClusters. So the number of consensus biclusters requested from an ensemble starts from a constant that knows nothing about the ensemble.

That constant is the weakness. The form receives a list of BiclusteringTask results in its constructor and copies each of them into its own Results list, so it knows from the start how many biclusters each result holds. A sensible consensus size is about the size of one typical input result. Asking for many more than the inputs contain in total cannot be meaningful, because there are not enough input biclusters to form them. The form already has the information to pick a better starting value and to bound the plus button, but it uses it for neither.

My plan is to derive both values from the copied results, right after they are copied in the constructor. For each result I count its biclusters. I keep the total over all results, and I count how many results hold at least one bicluster. When at least one result is non-empty, the upper limit becomes the total and K becomes the average per non-empty result, rounded away from zero. When every result is empty, or the list itself is empty, I leave K at 8 and leave the limit at int.MaxValue, which means no upper bound. That is exactly today's behaviour, so a caller passing such a list sees nothing new.

I average over non-empty results only so that a failed or empty run in the ensemble does not drag the suggestion down. Averaging over all results would let one empty run halve the suggested size of a two-result merge. An empty result contributes nothing to the total either way, so the limit is the same with both choices.

Two examples make this concrete. With three results holding 10, 12 and 5 biclusters, the total is 27 and the average is 9. Today the label starts at 8 and the plus button goes on forever. With the new code K starts at 9 and the plus button stops at 27. With two results holding 3 and 4 biclusters, today's start of 8 already exceeds the 7 biclusters available. With the new code the average 3.5 rounds away from zero to 4, and the limit is 7.

The bounds work out without extra clamping. Every non-empty result counts at least one bicluster, so the average is at least 1 and its rounded value is at least 1, which satisfies the existing floor of the minus button. An average can never exceed the total it was computed from, and rounding a value that is at most an integer total cannot push it above that total. So the computed K always lies between 1 and the limit, and I do not need Math.Max or Math.Min around it.

To count biclusters I reuse the call the file already makes: GetBiclusters on a BiclusteringTask. PrepareTaskForTriClustering passes its result to List<Bicluster>.AddRange, so wrapping it in a new List<Bicluster> and reading Count uses it the same way and needs no new import. I do not add a null check. The existing code already assumes a non-null sequence there, and adding one would be a stock guard outside this change.

The counting runs on the UI thread inside the constructor, before the background matrix load is even started. It only touches the in-memory results, not the database. I think this is acceptable. The matrix load stays on its worker thread exactly as it is, and nothing in that delegate reads K.

The label needs care. The XAML sets its text to 8, and the controls do not exist until InitializeComponent has run, which happens at the very end of the constructor. So after InitializeComponent I refresh the label from K. I also give it a tooltip that states the allowed range, either "Between 1 and N" or "At least 1" when there is no limit. Both buttons currently write lblK.Content = K themselves. I move that write into one small helper that sets the content and the tooltip, so all three places keep the label and its range in sync. I also update the comment on K so it no longer claims the start value simply matches the XAML. It now says the value comes from the results, with 8 as the fallback, and stays between 1 and the limit. The new limit field gets its own comment.

The plus button gets a guard that mirrors the minus button: it only increments while K is below the limit. I considered disabling the buttons at the edges instead. However, nothing in this file names the buttons themselves, only their click handlers, and the minus button already handles its floor silently by doing nothing. Following the same pattern keeps the two handlers symmetrical, and the tooltip explains why a click has no effect at the limit.

I also considered capping K later, inside PrepareTaskForTriClustering, against the bics list it builds. That would silently send a different number than the label shows, which is worse than stopping the user at the button. Since the bound is enforced wherever K changes, the task preparation keeps passing K unchanged. The Hungarian and Pierskalla paths do not use K at all, so the merge button's behaviour for them is untouched. The "Matrix Data not ready yet!" message and the queuing through MainWindow.CE stay as they are.

For the caller in DataControl, the constructor signature stays (int, List<BiclusteringTask>). A caller passing results now sees a different starting number in the window. That is the intended change, and it is a visible one. The computed values depend only on the form's own copies, so the caller's list is not modified.

A test should pin down four things. First, the average and limit for a mixed list such as 10, 12 and 5, which gives 9 and 27. Second, the rounding of a half value such as 3 and 4, which gives 4 rather than 3. Third, that an empty result is ignored in the average: 6 and 0 should give K of 6 and a limit of 6. Fourth, that an empty list or a list of empty results leaves K at 8 with no upper limit, so the plus button still increments freely. Beyond those, a check that clicking plus at the limit leaves K and the label unchanged, and that minus still stops at 1, covers the button behaviour.

@@ -26,10 +26,15 @@
     public partial class MergeSettings : Window
     {
         /// <summary>
-        /// Changed by the plus and minus buttons. It starts at 8, matching the label text in the
-        /// XAML, and never goes below 1.
+        /// Changed by the plus and minus buttons. It starts at the average number of biclusters
+        /// per non-empty result (8 when no result holds a bicluster) and stays between 1 and MaxK.
         /// </summary>
         private int K = 8;
+        /// <summary>
+        /// Upper limit for K: the total number of biclusters over all results, or int.MaxValue
+        /// when no result holds a bicluster.
+        /// </summary>
+        private int MaxK = int.MaxValue;
         private int Vmatrix;
         /// <summary>
         /// Written from the background thread started in the constructor; null until that load
@@ -45,6 +50,10 @@
             // Builds the form's own list of new BiclusteringTask objects constructed from each
             // item instead of keeping the caller's list.
             Results.ForEach(item => this.Results.Add(new BiclusteringTask(item)));
+
+            // Suggests a number of biclusters that fits the results being merged instead of
+            // always starting from 8, and bounds it by the biclusters available.
+            this.InitKFromResults();
 
             // The body runs off the UI thread, so every touch of a control is posted through the
             // Dispatcher.
@@ -104,12 +113,18 @@
             // The posted callbacks run only when the UI thread processes its queue after this
             // constructor returns, so the controls they use exist by then.
             this.InitializeComponent();
+
+            // The XAML label shows 8; replace it with the value chosen from the results.
+            this.UpdateKLabel();
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            K++;
-            lblK.Content = K;
+            if (K < MaxK)
+            {
+                K++;
+                this.UpdateKLabel();
+            }
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
@@ -117,7 +132,7 @@
             if (K > 1)
             {
                 K--;
-                lblK.Content = K;
+                this.UpdateKLabel();
             }
         }
 
@@ -241,6 +256,51 @@
             return costMatrices;
         }
 
+        /// <summary>
+        /// Sets K to the average number of biclusters per non-empty result, rounded away from
+        /// zero, and MaxK to the total number of biclusters. Leaves both unchanged when no result
+        /// holds a bicluster. The average is at least 1 and never above the total, so K stays
+        /// within its bounds.
+        /// </summary>
+        private void InitKFromResults()
+        {
+            int total = 0;
+            int nonEmpty = 0;
+            foreach (var r in Results)
+            {
+                int count = CountBiclusters(r);
+                if (count > 0)
+                {
+                    total += count;
+                    nonEmpty++;
+                }
+            }
+
+            if (nonEmpty == 0)
+            {
+                return;
+            }
+
+            MaxK = total;
+            K = (int)Math.Round((double)total / nonEmpty, MidpointRounding.AwayFromZero);
+        }
+
+        private static int CountBiclusters(BiclusteringTask task)
+        {
+            return new List<Bicluster>(task.GetBiclusters()).Count;
+        }
+
+        /// <summary>
+        /// Shows K in the label and its allowed range in the label's tooltip.
+        /// </summary>
+        private void UpdateKLabel()
+        {
+            lblK.Content = K;
+            lblK.ToolTip = MaxK == int.MaxValue
+                ? "At least 1"
+                : string.Format("Between 1 and {0}", MaxK);
+        }
+
 
     }
 }
